When a car is added without a source event, the add and the lookup of the new car can reach different servers if the tracked channels change while the add is running. The whole add should stay on one server, so events never receive another car's data.

AddCarAsync takes care to capture the recognizer once, and its comment says why: the add and the later state edit must go to the same server. The lookup between them does not follow that rule. It works out its server afresh with `Event?.OriginalSource ?? GetAnyServer()`, and only after the add has been awaited. With no source marker to rely on, that means the first car-recognition server behind the channels at that later moment, which need not be the one that received the add.

Suppose `Event` is null and the channels lead to servers A and B, in that order. The add goes to A and returns ID 7. If A's channel goes away during the wait, the present lookup asks B for ID 7. IDs are probably assigned per server, so B returns an unrelated car or nothing, and that result replaces `addAutoResult`. If no server is left, the lookup receives a null marker. With the marker settled before the add, ID 7 is looked up on A in both cases. An event whose `OriginalSource` is A gets A today and still does.

I resolve the marker at the top, derive the recognizer from it through `GetServer`, and pass that same marker to `FindCarAsync`. Keeping the `Recognizer` property here and storing only a marker beside it would leave two separate resolutions, which is the weakness itself. Skipping the lookup and using the add's own result would also avoid the mismatch, but it would give up the deliberate re-read after `ForgetCar`. Early resolution has a second benefit: the channels are no longer read after `ConfigureAwait(false)`, where the continuation may run on another thread while the collection changes.

When no marker is found, `GetServer` still receives null, just as it does through the property today, so that failure should not change. A test should pass a null event, alter the channel list while the add is pending, and check that `FindCarAsync` gets the first server's marker. A second test with a source marker should confirm that the marker is used for both calls. It remains to be checked that the dictionary service can still reach a server whose channel has just been dropped. The summary at the top of the file should also mention that an add keeps to one server.

@@ -2,7 +2,8 @@
  * Adds a car to a recognition server's dictionary based on a number-recognition event, then
  * refreshes that event and every loaded event with the same plate. The server is resolved on each
  * use. It is the event's source marker if there is one, otherwise the first server behind the
- * tracked number-recognition channels that offers car recognition. After the add, the dictionary
+ * tracked number-recognition channels that offers car recognition. Adding a car resolves the server
+ * once and keeps to it until the add is finished. After the add, the dictionary
  * entry is forgotten and fetched again, the triggering event is marked recognized on the server if
  * needed, and matching events receive the new car data. Owner, model and color additions and the
  * info filler all go to the same resolved server.
@@ -42,17 +43,19 @@
         public async Task<AddNumberResult> AddCarAsync(AddCarProperties addCarProperties,
                                                        CancellationToken cancellationToken)
         {
-            // Captured once so that the add and the later state edit both go to the same server.
-            ICarRecognition recognizer = Recognizer;
+            // Resolved once, before the first await, so that the add, the lookup and the later state
+            // edit all go to the same server even if the tracked channels change in the meantime.
+            // Without an event, this is the first car-recognition server found through the channels.
+            Marker? serverMarker = Event?.OriginalSource ?? GetAnyServer();
+            ICarRecognition recognizer = GetServer(serverMarker);
             CarProperties addAutoResult = await recognizer.AddCarAsync(addCarProperties, cancellationToken)
                 .ConfigureAwait(false);
             // The entry for the new ID is forgotten before it is looked up again, so the event
             // gets the record read after the add.
             CarsDictionaryService.ForgetCar(addAutoResult.ID);
-            // Without an event, the lookup falls back to the first car-recognition server found
-            // through the channels.
-            addAutoResult = await CarsDictionaryService.FindCarAsync(addAutoResult.ID,
-                Event?.OriginalSource ?? GetAnyServer()).ConfigureAwait(false);
+            // The new ID comes from the server that made the add, so that server is asked for it.
+            addAutoResult = await CarsDictionaryService.FindCarAsync(addAutoResult.ID, serverMarker)
+                .ConfigureAwait(false);
 
             if (Event is not null)
             {
